When parent ids in the DOM cache form a loop, the pattern elements come out wrong. If no root is given, the elements in the loop, and everything below them, are silently missing from the result. If a root inside the loop is given, an element ends up as a child of its own descendant, so the result is not a tree. A child can also be attached to two parents that share an extraction id. Every cached element should be returned when no root is given, and the links should always form a proper tree: at most one parent each, first one wins, no loops. Well-formed documents must give the same result as today.

The walk already takes loops in the extraction ids into account, but only as far as its own termination goes. The comment above visitedElements says that each element is enqueued at most once, so the loop ends even with a cycle. That is true, and it protects the queue. It does not protect the links between the wrappers, and it does not help elements that the walk never gets to.

The links go wrong in the child loop. For every child found, added.AddChild(domEle) runs unconditionally, and only the following Enqueue(child) checks whether the element was seen before. So a child that is already an ancestor of the current element is still attached beneath it. The set stops the second visit but not the bad link.

The missing elements come from the choice of starting points. As the header comment says, a walk without a root starts from elements whose parent id is empty or absent from the cache. In a loop every parent id is present, so no member qualifies, and nothing outside the loop leads into it. The while condition only looks at stack.Count, so once the ordinary roots are exhausted the method finishes without those elements.

Take R with id 0 and no parent, A with id 1 and parent 2, and B with id 2 and parent 1. With no root, today only R is enqueued and only R comes back. With A as the root, A is visited and B is attached under it, then B is visited and A is attached under B. Each is now the other's child. AggregateTags runs after that, and if it descends through children, which it probably does, such a structure is dangerous for it.

For the links I want a record of which parent each element received. A parents dictionary gives me both rules at once: a child that has an entry already has its parent, and climbing the entries from the prospective parent shows whether the child is one of its ancestors. Refusing every child that is already visited would be shorter, but it is too strict. An element hanging off a loop can be a starting point before its real parent is visited, and it would then never be attached to that parent. The climb always ends, because no recorded link ever closes a loop. It is needed only when the child has been visited before, since every ancestor of the current element has been; in an ordinary tree the check therefore costs two lookups per child.

For the missing elements I let the while condition fall back on a second source when the queue is empty: if rootElement is null, everything in dom.Elements not yet visited is enqueued, and the walk continues if that added anything. The set makes this finite, because after that pass nothing is left to add. Enqueuing all elements at the beginning would be simpler still, but it would change the order in which wrappers are created, and so the order of the returned list, for ordinary documents. When the caller does give a root, the fallback must do nothing, as the caller asked for that subtree only.

Under the new lines, the first example without a root visits R, finds the queue empty, and enqueues A and B. A takes B as its child. When B is visited, A has no parent yet but has been visited, so the climb goes from B to A, finds it, and refuses the link. The result is R, A, B, with B under A. With A as the root, the result is A and B with the same single link. If C with parent 1 is listed before A and B, it starts without a parent, and A attaches both B and C when its turn comes.

Two smaller cases follow from the same rules. An element that names itself as parent is its own first ancestor in the climb, so it is returned but not attached to itself. If two elements carry the same extraction id, both find the same children, and today each child is attached to both; now the first one visited keeps them. In a longer loop, the link left out is the one that would close it, so which member ends up on top depends on the order of the elements. I consider that acceptable, since a loop has no true top.

The constructor and the signature of From stay as they are, so the singleton registration that builds the factory with ITagIdService is unaffected. The header comment needs to mention the additional starting points and the linking rule. Tests should pin down the two-element loop with and without a root, the self-parented element, an element listed before the loop it hangs from, a shared extraction id, and a normal nested document whose order and links remain the same.

@@ -1,8 +1,10 @@
 /*
  * Wraps the elements of a DOMCache in PatternDomElement nodes linked parent to child, using a
  * breadth-first walk. The walk starts from the given root element. With no root, it starts from
- * every element whose parent id is empty or absent from the cache. Each element is wrapped exactly
- * once through a dictionary, and children are attached as their parent is visited. Tags are
+ * every element whose parent id is empty or absent from the cache, and then goes on from the
+ * elements that were not reached because their parent ids lead into a loop. Each element is wrapped
+ * exactly once through a dictionary, and children are attached as their parent is visited. An
+ * element gets at most one parent, and a link that would close a loop is left out. Tags are
  * aggregated only after the whole walk ends. ClearDom is called on the shared tag id service
  * before any DOM tag is requested.
  */
@@ -37,6 +39,29 @@
             // Each element is enqueued at most once, so the loop ends even if extraction ids form
             // a cycle.
             var visitedElements = new HashSet<WebElementData>();
+            // Maps each attached element to the parent it was attached to.
+            var parents = new Dictionary<WebElementData, WebElementData>();
+            var CanAttach = new System.Func<WebElementData, WebElementData, bool>((WebElementData parent, WebElementData child) => {
+                if(parents.ContainsKey(child))
+                {
+                    return false;
+                }
+                // All ancestors of the parent are visited, so an unvisited child is not one of them.
+                if(!visitedElements.Contains(child))
+                {
+                    return true;
+                }
+                var ancestor = parent;
+                while(ancestor != null)
+                {
+                    if(ancestor.Equals(child))
+                    {
+                        return false;
+                    }
+                    parents.TryGetValue(ancestor, out ancestor);
+                }
+                return true;
+            });
             // Although named stack, this is a FIFO queue, so the walk is breadth-first.
             var stack = new Queue<WebElementData>();
             var Enqueue = new System.Action<WebElementData>((WebElementData elem) => {
@@ -44,6 +69,16 @@
                 {
                     stack.Enqueue(elem);
                 }
+            });
+            // Without a given root, elements whose parent ids lead into a loop are not reachable from
+            // any root. They are enqueued once the ordinary roots are fully walked, so the order of
+            // the other elements does not depend on them.
+            var EnqueueUnreached = new System.Func<bool>(() => {
+                if(rootElement == null)
+                {
+                    dom.Elements.Where(element => !visitedElements.Contains(element)).ForEach(Enqueue);
+                }
+                return stack.Count > 0;
             });
             if(rootElement == null)
             {
@@ -55,7 +90,7 @@
             {
                 Enqueue(rootElement);
             }
-            while(stack.Count > 0)
+            while(stack.Count > 0 || EnqueueUnreached())
             {
                 var elem = stack.Dequeue();
                 var added = elements.GetOrAddValue(elem, () => new PatternDomElement(elem, _tagIdService.GetTagForDom(elem.Tag), extraAttributesIndexes));
@@ -65,7 +100,11 @@
                     foreach(var child in children)
                     {
                         var domEle = elements.GetOrAddValue(child, () => new PatternDomElement(child, _tagIdService.GetTagForDom(child.Tag), extraAttributesIndexes));
-                        added.AddChild(domEle);
+                        if(CanAttach(elem, child))
+                        {
+                            parents[child] = elem;
+                            added.AddChild(domEle);
+                        }
                         Enqueue(child);
                     }
                 }
